Changing several workspace preferences together is announced piecemeal. Resetting raises Changed after every single property, so listeners refresh repeatedly and can read a mix of old and default values. A first save choice that also changes the value never announces that a choice has now been made. Callers need a way to change several preferences as one: values apply at once, each affected property is announced once when the whole change is finished, and Changed follows a single time. Reset and the save choice should behave this way too. A lone change to any other preference keeps its present events.

Today Raise is the only place where events leave this class, and it always does both things at once: PropertyChanged for one name, then Changed. That is right for a single setter. It is wrong for an operation that touches several properties, because the class has no notion of a change larger than one property. Reset is the clearest case: it clears the two save fields, raises for each, and then walks through the remaining setters, each of which announces on its own.

The consequence is more than extra work. Suppose AutoConnect is true and EncodingIndex is 2 when Reset runs, with everything else at its default. The first Changed arrives right after the save fields are cleared, and a handler reading the object then still sees AutoConnect as true and EncodingIndex as 2. Changed fires four times in all: for SaveReceivedRecords, HasChosenSavePreference, AutoConnect and EncodingIndex. Only at the last one does the handler see the defaults throughout. The device and Wi-Fi pages both listen to Changed, so they probably redo their work on each of those rounds.

The save setter has a related gap. It marks the choice as made, then raises HasChosenSavePreference only if Set reports that the value did not change. Choosing false first, while the value is already false, announces HasChosenSavePreference. Choosing true first announces only SaveReceivedRecords, although HasChosenSavePreference has just gone from false to true as well. A listener that filters PropertyChanged by name misses that. The setter really changes two properties, so it is the same problem on a small scale.

I want one mechanism for both, and one that callers can use as well. A public Update takes an action, applies it, and holds the announcements until it finishes. Raise records the name in a pending list and sends the list straight away only when no update is running. A lone setter therefore still gives one PropertyChanged followed by one Changed, exactly as now, while a group gives one PropertyChanged per distinct name and then a single Changed.

I considered giving Reset its own treatment, writing all the fields first and raising afterwards. That would fix the mixed state there, but it would duplicate the comparison of old and new values that the setters already go through, and it would leave callers with nothing for their own groups. Another option is a disposable scope, but a forgotten dispose would silence the object for good. An action with a finally block cannot be left open that way.

With the example above, Reset under the new lines sets every value first. Then PropertyChanged comes for SaveReceivedRecords, HasChosenSavePreference, AutoConnect and EncodingIndex in that order, and Changed comes once. Every handler reads false and 0 from the first event on. Reset keeps announcing the two save properties unconditionally, and its comment should say so, since the others are announced only when they differ. A first choice of true now gives SaveReceivedRecords, HasChosenSavePreference and one Changed; a first choice of false still gives HasChosenSavePreference and one Changed.

Nesting matters, because the save setter uses Update itself and may be called inside a caller's group. A depth counter handles that: only the outermost Update sends anything. If the action throws, the values assigned before the exception stay assigned, so the finally block still announces them and the exception carries on to the caller. Staying silent there would leave listeners out of step with the object. A property that is changed and then changed back within a group is still announced; a redundant refresh is harmless, and remembering starting values for every property is not worth the extra state.

Handlers may set preferences themselves. RaisePending copies the names and clears the list before invoking anything, and the depth is already zero by then, so a nested change gets its own round immediately, as it does today, and cannot disturb the loop. The counter and list are not synchronised, and nothing in the raising code is now either; I assume preferences are changed from the UI thread, which still has to be checked. The class summary has to mention grouped changes, since it promises the pair of events for every change.

Tests should record the event sequence. For Reset they should pin down a single Changed, and have a PropertyChanged handler assert that all values are already at their defaults. For the save choice they should cover true first, false first, and a repeated value that raises nothing. For Update they should cover an empty action raising nothing, a nested call producing one Changed, the same property set twice being announced once, and a throwing action that still announces what it applied.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Preferences for the current session only; nothing is stored. Every change raises
-/// PropertyChanged and then Changed.
+/// PropertyChanged and then Changed. Changes grouped with <see cref="Update"/> raise
+/// PropertyChanged once for each affected property and then Changed a single time.
 /// </summary>
 public sealed class WorkspacePreferences : INotifyPropertyChanged
 {
@@ -18,6 +19,8 @@
     private int _encodingIndex;
     private int _terminatorIndex;
     private int _retentionIndex;
+    private readonly List<string> _pendingNames = new();
+    private int _updateDepth;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -32,8 +35,12 @@
         set
         {
             var chose = !_hasChosenSavePreference;
-            _hasChosenSavePreference = true;
-            if (!Set(ref _saveReceivedRecords, value) && chose) Raise(nameof(HasChosenSavePreference));
+            Update(() =>
+            {
+                _hasChosenSavePreference = true;
+                Set(ref _saveReceivedRecords, value);
+                if (chose) Raise(nameof(HasChosenSavePreference));
+            });
         }
     }
 
@@ -52,9 +59,29 @@
     public int RetentionIndex { get => _retentionIndex; set => Set(ref _retentionIndex, value); }
 
     /// <summary>
-    /// Restores the defaults and forgets the save choice, raising the events for each property.
+    /// Applies several changes as one. New values can be read at once, but the events wait
+    /// until the outermost update ends. If <paramref name="change"/> throws, whatever it had
+    /// already changed is still announced.
     /// </summary>
-    public void Reset()
+    public void Update(Action change)
+    {
+        _updateDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _updateDepth--;
+            if (_updateDepth == 0) RaisePending();
+        }
+    }
+
+    /// <summary>
+    /// Restores the defaults and forgets the save choice as one update. The two save properties
+    /// are always announced, the others only when they differ from their default.
+    /// </summary>
+    public void Reset() => Update(() =>
     {
         _saveReceivedRecords = false;
         _hasChosenSavePreference = false;
@@ -66,7 +93,7 @@
         EncodingIndex = 0;
         TerminatorIndex = 0;
         RetentionIndex = 0;
-    }
+    });
 
     private bool Set<T>(ref T field, T value, [CallerMemberName] string name = "")
     {
@@ -78,7 +105,17 @@
 
     private void Raise(string name)
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        if (!_pendingNames.Contains(name)) _pendingNames.Add(name);
+        if (_updateDepth == 0) RaisePending();
+    }
+
+    private void RaisePending()
+    {
+        if (_pendingNames.Count == 0) return;
+        // Handlers may change preferences themselves, so the list is emptied before any of them runs.
+        var names = _pendingNames.ToArray();
+        _pendingNames.Clear();
+        foreach (var name in names) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         Changed?.Invoke(this, EventArgs.Empty);
     }
 }
